On LUW, the choice between IMPORT and LOAD judges a pair in two different ways. The key-sequence and partition checks use the second side's table, or the first side's when the second is empty. The column type check looks at the second side only. A base table that stands only on the first side is therefore scripted with LOAD even when it has, say, a VarChar column that should lead to IMPORT. Both checks should judge the same table of each pair. Pairs with a second side, the settings and other database types must behave as they do now.

UseImportOrLoad answers one question for the whole list of pairs: true means IMPORT, false means LOAD. It does so in stages. First it looks for UDB table pairs whose table has key-sequence organization or partition columns, and those force IMPORT whatever the settings say. Then, if the settings do not turn LOAD off and the database is LUW, it looks at column types. The stages are sensible, but they do not agree on which table of a pair they are talking about.

The first stage takes pt.NodeSecond ?? pt.NodeFirst, so a pair with nothing on the second side is still judged by its first table. The column stage starts from Pairs.Select(p => p.NodeSecond).OfType<CNS2Table>(). When NodeSecond is null, OfType drops it and the pair takes no part in the decision at all. Nothing then compensates for the missing table; the remaining pairs decide alone, and with no remaining pairs Any gives false.

That false is not neutral. It means LOAD. So a one-sided pair is not reported as undecided, it is silently treated as having no troublesome column. The types in the list, together with bit-data Character, exist precisely to steer such tables away from LOAD, and the method skips that rule for exactly the tables the first stage takes care to include.

Take a LUW list with one UDB pair: NodeSecond is null, NodeFirst is a base table with a single VarChar column, no key-sequence organization and no partition columns, and UseLoadUtil is set. Today the first stage finds the table through the fallback and does not force IMPORT. noLoad is false, the column stage sees an empty sequence, and the method returns false, so LOAD is chosen. With the fallback in both stages, the VarChar column is found and the method returns true, so IMPORT is chosen.

Now put the same table on the second side. The present code reads its columns, finds VarChar and returns true. The new code picks that same table, because the second side still wins when it is there, and also returns true. The result for a table should not depend on which side it stands on when it stands alone, and after the change it no longer does.

The smallest repair would be to write the fallback into the long query as well. I prefer not to leave the rule in two places, because that is how the two stages come to differ in the first place. A small generic helper, GetDataTable, takes a pair and returns the second node or, failing that, the first, cast to the requested table type. Both stages go through it, so neither can drift to a different side on its own.

Going the other way, and dropping the fallback from the first stage, would also make the stages agree, but it would lose a check that works today: a partitioned table that exists only on the first side would no longer force IMPORT. The existing fallback is the better statement of intent, so the column check follows it.

The rest of the method becomes easier to follow if each question about a table or column stands by itself. IsImportOnlyTable holds the key-sequence and partition test, HasImportOnlyColumn holds the base table filter and the walk over the columns, and IsImportOnlyColumn holds the type test. The list of types moves out of the method to a private static field beside the constructor, with the same six members, since the column test now needs it from a separate method.

The order of decisions must not move. The forced cases are still examined before noLoad is consulted, so a partitioned table gives true with or without UseLoadUtil. The column check still runs only when LOAD is allowed and DBType is UDB_LUW, and any other type still falls through to false. Only the table handed to the column test changes, and only for pairs whose NodeSecond is null.

There are a few edge cases around the cast. If the second side holds something that is not a CNS2Table, the helper returns null and HasImportOnlyColumn answers false, just as OfType discards it now. It does not turn to the first side in that case, because the fallback is for an empty second side and not for one of another kind. A table that is not of type Base is still ignored by the column check, on either side.

A UDB table pair with neither side filled is different: today the first stage dereferences a null table and fails there. IsImportOnlyTable does the same, since I do not want to change how a malformed pair is treated under the cover of this fix. The fallback reads the nodes through ICNSPair rather than through CNS2PairTable_UDB; those are probably the same properties, and the column check already reads NodeSecond that way.

The choice covers the whole list, and that stays. One first-side table with a listed column type now moves the entire list to IMPORT, just as one second-side table already does. In the program, the same list is handed to a block that exports data for preserving and to one that imports it back, so a table that stands alone in such a list deserves the same care as one with a partner. Whether the generators on both routes treat one-sided pairs alike still has to be checked, but the existing fallback suggests that such pairs are expected.

The comments need attention too. The method summary says that the column check concerns base tables on the second side, and the note inside the LUW branch says that only NodeSecond is checked; both become false. The summary should say that the two checks share one table, and the description at the top of the file can state which side that table comes from.

Tests should pin down the one-sided pair first: a LUW base table with VarChar on the first side only, with LOAD allowed, must lead to IMPORT, and so must one with a Character column of subtype BIT. The same table with none of the listed types must still lead to LOAD. With both sides filled, a VarChar that exists only on the first side must not count, which proves that the second side still takes precedence. Finally, a partitioned first-side table must force IMPORT both with and without UseLoadUtil.

@@ -4,8 +4,9 @@
  * from the first pair, so the database type decides whether GetScript calls the z/OS or the LUW
  * generator. Each generator switches on ActionType and hands the pairs to a utility class that
  * produces the final text. For LUW import and load-insert, UseImportOrLoad chooses between IMPORT
- * and LOAD. Errors are not rethrown: GetScript turns them into commented lines plus a message, and
- * it resets Pair after every call.
+ * and LOAD by the table of each pair, taken from the second side or, when that is empty, from the
+ * first side. Errors are not rethrown: GetScript turns them into commented lines plus a message,
+ * and it resets Pair after every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     [DebuggerDisplay("Pairs = {Pairs.Count} Utilitie = {ActionType}")]
     public class UtilScriptAction : IScriptAction
     {
+        /// <summary>
+        /// Column types that make a LUW base table use IMPORT even when LOAD is allowed. Bit-data
+        /// Character columns count as well; see IsImportOnlyColumn.
+        /// </summary>
+        private static readonly List<DataTypeInd> ImportOnlyTypes = new List<DataTypeInd>()
+        {
+            DataTypeInd.VarChar,
+            DataTypeInd.Graphic,
+            DataTypeInd.Varbinary,
+            DataTypeInd.LongVarChar,
+            DataTypeInd.LongVarBinary,
+            DataTypeInd.Binary
+        };
+
         public UtilScriptAction(IList<ICNSPair> pairsList, ScriptActionType actionType)
         {
             Pairs = pairsList;
@@ -34,6 +49,16 @@
         protected internal IList<ICNSPair> Pairs { get; private set; }
         public ICNSPair Pair { get; set; }
 
+        /// <summary>
+        /// Returns the table that decides between IMPORT and LOAD for the pair: the node of the
+        /// second side or, when that side is empty, the node of the first side. The result is null
+        /// when the chosen node is not of the requested type.
+        /// </summary>
+        private static T GetDataTable<T>(ICNSPair pair) where T : class
+        {
+            return (pair.NodeSecond ?? pair.NodeFirst) as T;
+        }
+
         public ICNSRootManager RootManager
         {
             get { return ((IHasRootManager)Pairs[0]).RootManager; }
@@ -43,39 +68,22 @@
         /// Returns true to use IMPORT and false to use LOAD. If any UDB table pair has key-sequence
         /// organization or partition columns, IMPORT is forced whatever the settings say.
         /// Otherwise, when the settings turn LOAD off, IMPORT is used. When LOAD is allowed
-        /// (settings missing or UseLoadUtil set), LUW uses IMPORT only if some base table on the
-        /// second side has a column of a listed type or a bit-data Character column. For example, a
-        /// LUW base table with one VarChar column gives true. Other database types get false.
+        /// (settings missing or UseLoadUtil set), LUW uses IMPORT only if some base table has a
+        /// column of a listed type or a bit-data Character column. Both checks judge the table that
+        /// GetDataTable picks for the pair, so a table found only on the first side counts too. For
+        /// example, a LUW base table with one VarChar column gives true, whichever side it stands
+        /// alone on. Other database types get false.
         /// </summary>
         private bool UseImportOrLoad()
         {
             var settings = (UtilTemplateSettings)RootManager.PLSettings.GetOption(PlOptionIdx.DB2_LOAD_IMPORT_OPT);
             var noLoad = settings != null && !settings.UseLoadUtil;
-            List<DataTypeInd> importTypes = new List<DataTypeInd>() {
-                    DataTypeInd.VarChar,
-                    DataTypeInd.Graphic,
-                    DataTypeInd.Varbinary,
-                    DataTypeInd.LongVarChar,
-                    DataTypeInd.LongVarBinary,
-                    DataTypeInd.Binary
-            };
-
+            // Checked before the settings, because these tables need IMPORT in any case.
             foreach (ICNSPair pair in Pairs)
             {
-                if (pair is CNS2PairTable_UDB)
-                {
-                    CNS2PairTable_UDB pt = pair as CNS2PairTable_UDB;
-                    // Prefers the table from NodeSecond and falls back to NodeFirst when it is
-                    // null.
-                    CNS2Table_UDB table = (pt.NodeSecond ?? pt.NodeFirst) as CNS2Table_UDB;
-                    if(table.KeySequenceOrganization.IsExists)
-                    {
-                        return true;
-                    }
-                    if (table.PartitionColumns.Count > 0)
-                    {
-                        return true;
-                    }
+                if (pair is CNS2PairTable_UDB && IsImportOnlyTable(GetDataTable<CNS2Table_UDB>(pair)))
+                {
+                    return true;
                 }
             }
 
@@ -83,14 +91,52 @@
             {
                 if (RootManager.DBType == DBInd.UDB_LUW)
                 {
-                    // Only NodeSecond is checked here; OfType already drops null nodes and
-                    // non-table nodes.
-                    return Pairs.Select(p => p.NodeSecond).OfType<CNS2Table>().Where(t=> (t != null) && t.Type == CNS2Table.TypeInd.Base).SelectMany(t => t.Columns).Cast<CNS2Column>().Any(c => importTypes.Contains(c.Datatype.TypeInd) || (c.Datatype.TypeInd == DataTypeInd.Character && c.Datatype.Subtype == CNS2Datatype.SubtypeInd.BIT));
+                    // Judges the same table of each pair as the check above. Nodes that are not
+                    // tables come back as null and do not count.
+                    return Pairs.Select(p => GetDataTable<CNS2Table>(p)).Any(t => HasImportOnlyColumn(t));
                 }
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the table has key-sequence organization or partition columns, which
+        /// force IMPORT whatever the settings say.
+        /// </summary>
+        private static bool IsImportOnlyTable(CNS2Table_UDB table)
+        {
+            return table.KeySequenceOrganization.IsExists || table.PartitionColumns.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the table is a base table with at least one column that calls for
+        /// IMPORT. A null table and a table of any other type give false.
+        /// </summary>
+        private static bool HasImportOnlyColumn(CNS2Table table)
+        {
+            if (table == null || table.Type != CNS2Table.TypeInd.Base)
+            {
+                return false;
+            }
+
+            return table.Columns.Cast<CNS2Column>().Any(c => IsImportOnlyColumn(c));
+        }
+
+        /// <summary>
+        /// Returns true for a column of one of the ImportOnlyTypes and for a bit-data Character
+        /// column. A Character column of any other subtype gives false.
+        /// </summary>
+        private static bool IsImportOnlyColumn(CNS2Column column)
+        {
+            if (ImportOnlyTypes.Contains(column.Datatype.TypeInd))
+            {
+                return true;
+            }
+
+            return column.Datatype.TypeInd == DataTypeInd.Character
+                && column.Datatype.Subtype == CNS2Datatype.SubtypeInd.BIT;
         }
 
         public string GenerateFinalScriptLuw()
